When an AgendaMultiShapeDesign is read from JSON, the rule for choosing its designs is spelled out three times, once each for the active, inactive and cover page lists. The copies differ only in property names and the variable they fill, so any change to how older saved agendas are handled has to be repeated three times and can easily drift. State the rule once and have all three lists follow it. Results must stay exactly as they are: the plural property wins, a legacy single design becomes a one-item list, and a missing entry gives one default design.

ReadJson loads the object into a JObject and then fills three lists. For each one it asks the same two questions in the same order. If the plural key is present, its value is deserialized as a list. Otherwise, if the singular legacy key is present, its value is deserialized as one AgendaShapeDesign and wrapped in a list. Otherwise the list holds a single new AgendaShapeDesign. Only the key names and the target variable differ between the three chains.

The cost is in maintenance, not in wrong output. The rule is a compatibility rule for two stored shapes, and only the header comment says that the three chains must agree; a reader has to compare them branch by branch to find out whether they do. The key names are also repeated within each chain, once in the test and once in the read, so a copied chain with one key left unadjusted would still compile and would quietly read the wrong property. The explanatory example sits above the active chain only, although it applies equally to the other two.

I want one private static method, ReadDesigns, that takes the JObject, the plural key and the legacy key and returns the list. ReadJson then has one line per list, and each line pairs the two keys that belong together, such as "InactiveDesigns" with "Inactive". That pairing is the only real information in the three chains, so it is what should remain in ReadJson. Early returns suit the method, because each branch produces the final answer and no variable has to be declared ahead of its assignment.

I considered coalescing the two tokens, looking up the plural key and falling back to the legacy one, before a single deserialize call. That does not work, because the two keys hold different shapes: one is an array of designs and the other is a single design that still needs wrapping. The branches have to stay separate. A loop over a table of key pairs is also possible, but the results go into three distinct constructor parameters, so I would have to unpack them by position again. Three named locals read better.

It is also tempting to replace the ToString and JsonConvert.DeserializeObject round trip with ToObject and the serializer that ReadJson receives. I leave that alone. AgendaHelper passes this converter in when it deserializes an AgendaDesigner, so the incoming serializer carries the caller's converters, while the inner calls are made without them. Switching could change how nested values are read, and that is a separate decision from removing the repetition.

Take {"Active": {...}} with nothing else. Today the first chain finds no "ActiveDesigns", reads "Active" and gives a list of one design, while the inactive and cover page chains fall to their last branch and each give one default design. With the shared method, the call with "ActiveDesigns" and "Active" skips the first test, takes the second and returns the same one-item list. The other two calls reach the final return and give one default design each. If "ActiveDesigns" is present alongside "Active", the plural key is tested first before and after, so the legacy value is ignored either way.

The less obvious input is an explicit null, such as {"InactiveDesigns": null, "Inactive": {...}}. The indexer returns a JValue of null type for that key, not a C# null, so the plural branch is taken. Its ToString is an empty string, deserializing that gives null, and inactiveDesigns ends up null with the legacy design ignored. The same thing on a legacy key gives a list holding one null entry. This may not be ideal, but the method keeps the same comparison and the same calls, so both outcomes are preserved. An empty array under a plural key likewise still gives an empty list, not a default design.

The calls run in the order active, inactive, cover page, so if a value is malformed, the first failing list is still the one whose exception surfaces. The constructor call is untouched, and its comment about the fixed order remains true. The example comment moves to the shared method, where it covers every list, and I add a short summary of the precedence there. No public signature changes, so the call in AgendaHelper compiles and behaves as before.

A test should run each of the three key pairs through the plural, legacy and missing cases, and also check that the plural key wins when both are present. Giving each list recognisably different designs would catch a swapped key, which is a mistake this arrangement still allows. The explicit null case is worth pinning too, so that any later change to it is deliberate.

@@ -29,55 +29,31 @@
         JsonSerializer serializer)
     {
         var obj = JObject.Load(reader);
-        List<AgendaShapeDesign> activeDesigns;
-        // Example: {"Active": {...}} with no ActiveDesigns key gives a list of one design; an
-        // object with neither key gives one default design.
-        if (obj["ActiveDesigns"] != null)
-        {
-            activeDesigns = JsonConvert.DeserializeObject<List<AgendaShapeDesign>>(obj["ActiveDesigns"].ToString());
-        }
-        else if (obj["Active"] != null)
-        {
-            var design = JsonConvert.DeserializeObject<AgendaShapeDesign>(obj["Active"].ToString());
-            activeDesigns = [design];
-        }
-        else
-        {
-            activeDesigns = [new AgendaShapeDesign()];
-        }
+        var activeDesigns = ReadDesigns(obj, "ActiveDesigns", "Active");
 
-        List<AgendaShapeDesign> inactiveDesigns;
-        if (obj["InactiveDesigns"] != null)
-        {
-            inactiveDesigns = JsonConvert.DeserializeObject<List<AgendaShapeDesign>>(obj["InactiveDesigns"].ToString());
-        }
-        else if (obj["Inactive"] != null)
-        {
-            var design = JsonConvert.DeserializeObject<AgendaShapeDesign>(obj["Inactive"].ToString());
-            inactiveDesigns = [design];
-        }
-        else
-        {
-            inactiveDesigns = [new AgendaShapeDesign()];
-        }
+        var inactiveDesigns = ReadDesigns(obj, "InactiveDesigns", "Inactive");
 
-        List<AgendaShapeDesign> coverPageDesigns;
-        if (obj["CoverPageDesigns"] != null)
-        {
-            coverPageDesigns = JsonConvert.DeserializeObject<List<AgendaShapeDesign>>(obj["CoverPageDesigns"].ToString());
-        }
-        else if (obj["CoverPage"] != null)
-        {
-            var design = JsonConvert.DeserializeObject<AgendaShapeDesign>(obj["CoverPage"].ToString());
-            coverPageDesigns = [design];
-        }
-        else
-        {
-            coverPageDesigns = [new AgendaShapeDesign()];
-        }
+        var coverPageDesigns = ReadDesigns(obj, "CoverPageDesigns", "CoverPage");
 
         // The three lists are passed in a fixed order, active, inactive, then cover page, matching
         // the constructor's parameters.
         return new AgendaMultiShapeDesign(activeDesigns, inactiveDesigns, coverPageDesigns);
     }
+
+    // The list key wins over the legacy single-design key. Example: {"Active": {...}} with no
+    // ActiveDesigns key gives a list of one design; neither key gives one default design.
+    private static List<AgendaShapeDesign> ReadDesigns(JObject obj, string listKey, string legacyKey)
+    {
+        if (obj[listKey] != null)
+        {
+            return JsonConvert.DeserializeObject<List<AgendaShapeDesign>>(obj[listKey].ToString());
+        }
+
+        if (obj[legacyKey] != null)
+        {
+            return [JsonConvert.DeserializeObject<AgendaShapeDesign>(obj[legacyKey].ToString())];
+        }
+
+        return [new AgendaShapeDesign()];
+    }
 }
